A generic live preset lets the serializer and the transport be changed only one at a time. Moving a running stream to a different pair therefore restarts it twice and saves twice, and in between it runs with a mix that nobody chose, which the receiver may not understand. Callers should be able to switch both choices in one step, with at most one restart and one save. If either name is not supported, nothing should change and the caller should be told so. Asking for the current pair should not disturb the stream. Changing a single choice must keep working as today.

The preset keeps its two choices in SelectedSerializer and SelectedTransport, and each has its own change listener. The serializer listener copies the name into selectedSerializer, looks the name up in SupportedSerializers, puts the result on _genericStreamer, calls RestartPreset and saves. The transport listener does the matching job: it stops the preset if it was on, swaps the client, and then, as the header comment says of any new choice, restarts if needed and saves. Each listener is fine alone, but neither knows that the other choice is about to change too.

That is the cause of the awkwardness. Take a running preset on "JSON v2" over "UDP" that should go to "JSON v1" over the TCP client. Today the caller assigns the serializer first, and the listener restarts the stream as "JSON v1" over UDP and saves that pair. Then the caller assigns the transport, and the stream stops and starts again, with a second save. The middle state is a real connection in a combination nobody asked for, and it is also what the saved data holds if the application ends at that point. Reversing the order only changes which wrong mix appears.

I want one public method, Select, that takes both names and treats them as one change. With the same example it looks up both entries, stops the preset once, puts the new serializer and the new client on the streamer, updates the two variables, starts once and saves once. No connection is ever opened with "JSON v1" over UDP, and that pair is never saved. When the preset is off or the master toggle is off, wasOn is false, so the swap and the save still happen but nothing is stopped or started.

The variables have to be assigned through Value, because anything else that listens to them, most likely the settings view, needs to learn about the new names. That assignment also wakes the preset's own listeners, so they need to know when to stand back. A private flag, _selectingBoth, does that. While it is set, each listener still copies its name into the persisted field and then returns before touching the streamer. The persisted strings are thus still written in one place per choice, and Select does not repeat that work.

I considered taking the listeners off and putting them back around the assignments. They are inline lambdas, so they would first have to become stored delegates, and a failure between the two steps could leave the preset deaf to later choices. Delaying the restart until a later frame would also merge two changes, but then a single change would no longer take effect at once, and code that assigns SelectedSerializer.Value directly probably relies on that. The flag leaves the single-choice path exactly as it is, since it is false whenever Select is not running.

Names need a check before anything moves. In the listener, whatever FindByStringValue returns goes straight to the streamer, and for an unknown name that is probably null. With "JSON v9" today, the field takes the bad name and the streamer is probably left without a serializer. For the new method I look up both names first and return false if either lookup gives null. So "JSON v9" with "UDP" leaves the stream, both variables and the saved data alone, and so does a good serializer with a bad transport. I leave the listeners' own handling of unknown names alone, because changing it is a separate question.

Asking for the pair that is already selected returns true early, without a stop, a start or a save. I compare against the Value of each variable. If only one of the two names differs, the method takes the full path, which still costs one restart and one save, the same as assigning that variable alone.

The order inside the method matters. The stop comes before the client is swapped, for the same reason the transport listener does it that way: Disconnect has to run on the old client. The streamer gets both new parts before the variables are assigned, so an outside listener that fires on the first assignment already finds a consistent streamer, although SelectedTransport still holds the old name at that moment. The flag is cleared in a finally block, so an exception from such a listener cannot leave later single changes ignored.

Two things rest on code elsewhere. The flag only works if StringVariable raises OnChange during the assignment, which is how a UnityEvent normally behaves but still has to be checked. Also, an outside listener that assigns the other choice while Select is running would have its streamer update skipped; I think that is unlikely enough to accept.

Tests should pin down that a running preset given two new names connects once and saves once, and that both persisted fields hold the new names afterwards. They should also cover an unknown name on either side returning false with everything unchanged, the current pair returning true without a save, and a plain assignment to SelectedSerializer.Value after a Select still taking effect. The existing use that assigns "JSON v1" to that variable should go on working unmodified.

@@ -3,6 +3,7 @@
  * one LiveApplicationDefaultStreamer. Init builds the lists and two StringVariables that hold the
  * choices, seeding them from the persisted public string fields. It subscribes to their changes,
  * so a new choice swaps the streamer's serializer or client, restarts if needed and saves.
+ * Select changes both choices together, with at most one restart and one save.
  */
 using System;
 using Studio.Scripts.Live.Application.Implementations;
@@ -24,6 +25,10 @@
         public string selectedTransport = "UDP";
 
         private LiveApplicationDefaultStreamer _genericStreamer;
+
+        // True while Select assigns both variables. The change listeners then only record the new
+        // names, because Select itself updates the streamer, restarts and saves.
+        private bool _selectingBoth;
 
         public override string Description()
         {
@@ -79,6 +84,8 @@
             SelectedSerializer.OnChange.AddListener(val =>
             {
                 selectedSerializer = val;
+                if (_selectingBoth) return;
+
                 _genericStreamer.Serializer = SupportedSerializers.FindByStringValue(val);
                 RestartPreset();
                 Saver?.Save();
@@ -90,6 +97,8 @@
             SelectedTransport.OnChange.AddListener(val =>
             {
                 selectedTransport = val;
+                if (_selectingBoth) return;
+
                 var wasOn = On && MasterToggleOn;
                 if (wasOn) StopPreset();
                 _genericStreamer.Client = SupportedTransports.FindByStringValue(val);
@@ -104,6 +113,51 @@
                                           SupportedSerializers.DataList[0];
             _genericStreamer.Client = SupportedTransports.FindByStringValue(SelectedTransport.Value) ??
                                       SupportedTransports.DataList[0];
+        }
+
+        /// <summary>
+        /// Selects a serializer and a transport in one step. A running preset is restarted once,
+        /// directly with the new pair, and the settings are saved once. Selecting the current pair
+        /// again does nothing.
+        /// </summary>
+        /// <param name="serializerName">Name of an entry in SupportedSerializers.</param>
+        /// <param name="transportName">Name of an entry in SupportedTransports.</param>
+        /// <returns>
+        /// False if either name is not supported, in which case nothing is changed.
+        /// </returns>
+        public bool Select(string serializerName, string transportName)
+        {
+            // Both names are resolved first, so that a bad one cannot leave half a change behind.
+            var serializer = SupportedSerializers.FindByStringValue(serializerName);
+            var transport = SupportedTransports.FindByStringValue(transportName);
+            if (serializer == null || transport == null) return false;
+
+            if (SelectedSerializer.Value == serializerName && SelectedTransport.Value == transportName)
+            {
+                return true;
+            }
+
+            // Disconnect has to run while the old client is still assigned.
+            var wasOn = On && MasterToggleOn;
+            if (wasOn) StopPreset();
+
+            _genericStreamer.Serializer = serializer;
+            _genericStreamer.Client = transport;
+
+            _selectingBoth = true;
+            try
+            {
+                SelectedSerializer.Value = serializerName;
+                SelectedTransport.Value = transportName;
+            }
+            finally
+            {
+                _selectingBoth = false;
+            }
+
+            if (wasOn) StartPreset();
+            Saver?.Save();
+            return true;
         }
 
         protected override void StartPreset()
